A component listed in Product.xml is always active: the only way to stop updating it is to delete its line, which loses its name and type. Please support an optional Enabled attribute on Component, and on ComponentItems as the default for all components under it, with the component's own value taking precedence. Switched-off components must not appear among the active ones, but code should still be able to read their names and types. Accept true/false and 1/0 in any letter case. An unreadable value should be logged and ignored. Files without the attribute must load exactly as now.

Today the loop in Init knows two outcomes for a Component element. If its text is non-empty and Helps.GetComponentType accepts its Type, the name goes into DicComponents with that type. Otherwise it is passed over. There is no third outcome for an entry that is valid but should not be acted on at the moment, so whoever maintains the product file has to remove the element to get that effect, and with it the record that the component exists.

What matters downstream is membership in DicComponents. UpdateInfo looks up a component key with ProductInfo.Current.DicComponents.TryGetValue and builds a ComponentItem when the lookup succeeds. So the cleanest way to switch a component off is to keep it out of that dictionary. The lookup then fails as it does for a name the file never had, and no caller needs to learn about a new state before the option takes effect.

I considered leaving the component in DicComponents with a marker in its type string, or changing the value type to a small object. The first would make the present lookup succeed and pass an odd type into ComponentItem. The second would break the out variable that receives a string there. A second dictionary of the same shape, DicDisabledComponents, avoids both. It keeps the name and type readable, and code that wants to tell a switched-off component from an unknown one can ask it.

The attribute goes on Component first, because that is where Type already sits. I also want it on ComponentItems as a default. Without it, a build that should update only one component out of many needs Enabled="false" on every other line, and any component added later is active by accident. With the default, the container says false and the one component says true. The container's own default is true, so a file that never mentions Enabled takes the active path for every accepted entry, as it does now.

Take Type="Cef" with the text "browser". Under the present lines DicComponents["browser"] becomes "Cef", and an extra Enabled="false" on the element changes nothing because nobody reads it. Under the new lines the same element without the attribute gives the same entry, while with Enabled="false" DicComponents has no "browser" key and DicDisabledComponents["browser"] is "Cef".

For the second level, take a ComponentItems element with Enabled="false" holding that "browser" entry with Enabled="1" and another accepted entry with no attribute. At present both end up in DicComponents. Afterwards "browser" is there alone, and the other name is in DicDisabledComponents with its type.

Repeated names need care. At present the indexer assignment means the last entry's type wins. If I only skipped the switched-off entries, an active entry followed by a switched-off one of the same name would leave the earlier one in place, which contradicts that rule. So storing an entry also removes the name from the opposite dictionary, and the last entry decides both type and state. Dictionary.Remove simply returns false for an absent key, so no check is needed first.

The same removal matters for a second run. Init is public and does not clear DicComponents, and I leave that alone, since callers may have come to rely on names surviving. But a component that was active in the first run and is switched off in the second has to leave the active map, otherwise the option would work only at start-up. Moving the name between the maps covers this without clearing either one. A name that vanishes from the file altogether stays where it was, as it does now, and the summary on Init should say so for both maps.

Reading the value is the other decision. LINQ to XML can cast an attribute to a nullable bool, which is short, but it throws on text such as "yes". In this method an exception lands in the catch and ends in System.Environment.Exit(1). Ending the updater over a typo in an optional switch seems out of proportion to me. I would rather compare the trimmed, lower-cased text with the four accepted words, report anything else through Helps.OutPut, and carry on with the value that would apply if the attribute were absent.

That fallback means the inherited default rather than plain true. If the container says false and a component says "yes", the component stays off, and on the container itself an unreadable value leaves everything active. ToLowerInvariant is the right call for the comparison, because a culture-dependent lowering could behave differently from machine to machine. The message names the element and quotes the text, which is enough to find the line in a short file.

The acceptance test stays in front of the new option. An entry with empty text or a rejected Type goes into neither map, whatever its Enabled value, so DicDisabledComponents never holds something that could not be switched back on. I read the component's attribute only after acceptance, so ignored entries add no messages either. If ComponentItems is missing altogether, the failure now arises when its attribute is read instead of when its children are requested. It is still a null reference inside the same try, with the same end.

Other places that change are descriptive. The file's opening comment says which components are kept and that any parse failure ends the process, and both sentences need the new option and its one exception. The comment above the condition explains the "browser" example and the last-entry rule, so it should mention state as well as type. UpdateInfo and UpdateWidget should need no change, though whether a failed lookup there is passed over quietly or reported still has to be checked.

A test should pin down a file without Enabled giving the same DicComponents as today and an empty DicDisabledComponents. It should cover the container default with an override in each direction, "FALSE" and " 0 " being read as off, and "yes" falling back to the inherited value without ending the process. It should also cover a repeated name in both orders, and a second Init after the file changes from on to off, asserting that the name sits in exactly one map. Since the constructor is private, such a test probably has to go through Current and then call Init again.

@@ -3,8 +3,11 @@
  * ProductInfo, and defines ComponentItem to describe one update component. The first read of
  * Current builds the instance. Its constructor calls Init, which fills the product id, name,
  * download address and the component map. Only components with a non-empty name and a Type
- * attribute that Helps.GetComponentType accepts are kept. A missing file is only logged and the
- * defaults stay, while any parse failure is logged and ends the process with exit code 1.
+ * attribute that Helps.GetComponentType accepts are kept. An optional Enabled attribute, on a
+ * Component or on ComponentItems as the default for all of them, switches components off; those
+ * are held in a separate map. An unreadable Enabled value is logged and ignored. A missing file is
+ * only logged and the defaults stay, while any other parse failure is logged and ends the process
+ * with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,13 @@
         public Dictionary<string, string> DicComponents = new Dictionary<string, string>();
 
         /// <summary>
+        /// 已停用的组件名 类型
+        /// Components that Product.xml lists but switches off with Enabled="false". Init never
+        /// leaves a name both here and in DicComponents.
+        /// </summary>
+        public Dictionary<string, string> DicDisabledComponents = new Dictionary<string, string>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         private ProductInfo()
@@ -63,7 +73,9 @@
         }
         /// <summary>
         /// Init is public and can run again: it overwrites the scalar fields and adds to
-        /// DicComponents without clearing it.
+        /// DicComponents and DicDisabledComponents without clearing them. A component whose Enabled
+        /// state has changed since the last run moves from one map to the other, and a name that is
+        /// no longer in the file stays where it was.
         /// </summary>
         public void Init()
         {
@@ -79,7 +91,11 @@
                     ProductId = xe.Element("Product").Element("ProductId").Value;
                     ProductName = xe.Element("Product").Element("ProductName").Value;
                     OfficialDownloadUrl = xe.Element("Product").Element("OfficialDownloadUrl").Value;
-                    var x = xe.Element("Product").Element("ComponentItems").Elements("Component");
+                    // Enabled on ComponentItems is the default for every Component below it, so a
+                    // file can switch all of them off and turn single ones back on.
+                    var items = xe.Element("Product").Element("ComponentItems");
+                    var enabledByDefault = ReadEnabled(items, true);
+                    var x = items.Elements("Component");
                     foreach (var e in x)
                     {
                         // A Component element without a Type attribute also throws here and ends
@@ -90,10 +106,12 @@
                         string type;
                         // Example: Type="Cef" with text "browser" stores
                         // DicComponents["browser"]="Cef", while Type="Other" or empty text is
-                        // skipped; a repeated name keeps the last entry's type.
+                        // skipped; a repeated name keeps the last entry's type and state. With
+                        // Enabled="false" the same entry is stored as
+                        // DicDisabledComponents["browser"]="Cef" instead.
                         if (ComponentName.Length > 0 && Helps.GetComponentType(Type, out type))
                         {
-                            DicComponents[ComponentName] = type;
+                            SetComponent(ComponentName, type, ReadEnabled(e, enabledByDefault));
                         }
                     }
                 }
@@ -108,6 +126,51 @@
                 // Init runs inside the private constructor, so this exit can fire during the first
                 // read of Current.
                 System.Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Stores a component in the map that matches its state. The last entry for a name wins, so
+        /// the name is also taken out of the other map.
+        /// </summary>
+        private void SetComponent(string name, string type, bool enabled)
+        {
+            if (enabled)
+            {
+                DicDisabledComponents.Remove(name);
+                DicComponents[name] = type;
+            }
+            else
+            {
+                DicComponents.Remove(name);
+                DicDisabledComponents[name] = type;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional Enabled attribute of an element: true, false, 1 or 0 in any letter
+        /// case. Without the attribute, or with any other text in it, defaultValue applies.
+        /// </summary>
+        private static bool ReadEnabled(XElement element, bool defaultValue)
+        {
+            var attribute = element.Attribute("Enabled");
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            switch (attribute.Value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    // A typo in an optional switch must not end the process, so it is only logged.
+                    Helps.OutPut($"Product.xml {element.Name} Enabled 无效:{attribute.Value}");
+                    return defaultValue;
             }
         }
     }
